A tilemap indicator whose layer is already hidden when it is created starts out wrong. After Initialize it reports selectDisabled as false and is drawn with the copied material's own _Blend value. Only the first LateUpdate corrects both. Until then the builder can treat it as selectable, and it can show at full strength. The layer state should be correct as soon as Initialize returns.

At the moment the layer state of a tilemap indicator is worked out in only one place: the tilemap block inside LateUpdate. That block casts target to TilemapBuilder and asks LayerTogglerButton.GetLayerStatus about the builder's sortLayer. It then sets selectDisabled, and sets _Blend on the private material to hiddenBlendAmount or 1. Initialize sets up the depth, the indicator set, the mesh and the material copy, but never runs this logic. So between Initialize and the first LateUpdate, selectDisabled keeps its initial false, and _Blend is whatever the copied shared material had.

That gap matters because selectDisabled is read from outside this class. BuilderManager checks `selectedIndicator.selectDisabled` to decide whether a selection is still allowed. BuildObjectBase sets target and calls Initialize as soon as it creates an indicator. A tilemap created while its layer is toggled off therefore passes that check during the frame it is created, and it looks fully visible. Take a tilemap on a hidden layer with hiddenBlendAmount at its default 0.2. Today, right after Initialize, selectDisabled is false and _Blend has not been set by this class. After its first LateUpdate it is true with _Blend 0.2. With the fix, both values are true and 0.2 the moment Initialize returns. A tilemap on a visible layer gives false and 1 in both cases, only earlier.

I will move the tilemap block into its own private method and call it from two places. LateUpdate keeps calling it every frame, right after the scale line, which is where the block sits now. Initialize calls it at its very end, after the material copy is created and renamed. The order matters because the method writes to material, which is null before that line. I could copy the block into Initialize instead. But then two copies of the rule would have to be kept in step, and the whole point is that both paths apply the same logic. Another option is to drop the material write and only set selectDisabled early, but then a hidden layer would still flash at full strength for a frame.

For targets that are not tilemaps the method does nothing, just as the inline block did, so selectDisabled stays false for spawners and zones. The mesh selection in LateUpdate, the scale curve and RefreshIndicatorSet stay as they are. The method stays private, so nothing callers rely on changes. BuilderManager just sees a correct value sooner. The header comment about tilemaps fading when their layer is toggled off is still true. The new method gets a short summary explaining why it runs in both places.

A test should create a tilemap indicator while LayerTogglerButton reports its layer as off. Without any frame passing, it should check that selectDisabled is true and that the material's _Blend equals hiddenBlendAmount. A second case should use a visible layer and expect false and 1. A spawner target should still report false after Initialize.

@@ -74,6 +74,10 @@
             // releases this copy.
             GetComponent<MeshRenderer>().sharedMaterial = material = new Material(GetComponent<MeshRenderer>().sharedMaterial);
             material.name += " (Build Object Indicator)";
+
+            // Apply the layer state right away, so a tilemap on a hidden layer is already
+            // unselectable and faded before its first LateUpdate.
+            RefreshLayerState();
         }
 
         /// <summary>
@@ -113,18 +117,28 @@
             }
         }
 
+        /// <summary>
+        /// Sets selectDisabled and the _Blend value from the tilemap layer's current toggle state.
+        /// Runs at the end of Initialize and on every LateUpdate, so the state is correct from the
+        /// start. Does nothing for targets that are not tilemaps.
+        /// </summary>
+        private void RefreshLayerState()
+        {
+            TilemapBuilder tilemapBuilder = target as TilemapBuilder;
+            if (tilemapBuilder)
+            {
+                selectDisabled = !LayerTogglerButton.GetLayerStatus(tilemapBuilder.sortLayer);
+                material.SetFloat("_Blend", selectDisabled ? hiddenBlendAmount : 1);
+            }
+        }
+
         private void LateUpdate()
         {
             // The scale follows the normalized camera size through the builder's curve, so the
             // indicator's apparent size can be tuned as the camera zooms.
             transform.localScale = Vector3.one * builderManager.cameraSizeToIndicatorScale.Evaluate(mainCameraController.GetCameraSizeNormalized());
 
-            TilemapBuilder tilemapBuilder = target as TilemapBuilder;
-            if (tilemapBuilder)
-            {
-                selectDisabled = !LayerTogglerButton.GetLayerStatus(tilemapBuilder.sortLayer);
-                material.SetFloat("_Blend", selectDisabled ? hiddenBlendAmount : 1);
-            }
+            RefreshLayerState();
 
             // Selection takes priority over hover, so an indicator that is both selected and
             // hovered shows the selected mesh.
